Sizing a preview row with fixed columns costs more than it should. It gathers full size details for each child just to read grow factors, re-adds the grow total for every column, and hands out spare width pixel by pixel. Make this cheaper, with identical column widths.

GetFixedColumnSizes needs only the grow factor of each child, yet it goes through GetChildSizes(graphics) and keeps nothing but size.grow from the result. The graphics argument suggests that this call probably measures widths too, which would be the dearest part of the path and is thrown away here. The method then calls totalGrow.Sum() once for the zero check and again inside the Select for every column, so the adding grows with the square of the column count. Finally, SetColumnSizes gives away growthRoom one pixel per loop step, so its cost follows the pixel width of the row and not the number of columns.

Reading Grow straight from children removes the need for graphics in GetFixedColumnSizes, so the parameter goes and the call in CalculateContentSize follows. I cast Grow to double so that the division stays floating point whatever numeric type the property has. The sum is taken once into a local. For the spare pixels, a whole share per column plus one extra for the first few columns is exactly what the round-robin loop ends up with. I could make the fixed split hand out its own remainder, but SetColumnSizes already does that for any widths it receives, so the arithmetic belongs there.

With 100 px and grows 1 and 2, the split gives 33 and 66 and one spare pixel; the present loop runs once and yields [34, 66], and the new share of 0 with remainder 1 yields the same. With 100 px and three columns whose grows are all zero, the present loop takes 100 steps to reach [34, 33, 33]; a share of 33 with remainder 1 gets there in three.

When the columns already fill or exceed maxWidth, growthRoom is not positive and the widths must stay untouched, so the guard matters: a negative share would shrink them. Tests should pin both examples and an overflowing row. It still has to be checked that no child relies on being measured before CalculateSize reaches it.

@@ -74,24 +74,25 @@
             {
                 var sizePerChild = (columnSize == ColumnSize.Grow) ? this.GetDynamicColumnSizes(graphics, totalWidth) :
                     // Fixed sized children
-                    this.GetFixedColumnSizes(graphics, totalWidth);
+                    this.GetFixedColumnSizes(totalWidth);
                 SetColumnSizes(graphics, totalWidth, sizePerChild);
             }
             // The row always reports the full available width, whatever its columns add up to.
             width = maxWidth;
         }
 
-        private int[] GetFixedColumnSizes(Graphics graphics, int maxWidth)
-        {
-            var totalGrow = GetChildSizes(graphics).Select(size => size.grow).ToArray();
+        private int[] GetFixedColumnSizes(int maxWidth)
+        {
+            var growFactors = children.Select(c => (double)c.Grow).ToArray();
+            var totalGrow = growFactors.Sum();
             // The width is split in proportion to grow factors and rounded down. For example, 100
             // px with grows 1 and 2 gives 33 and 66, and SetColumnSizes later hands out the 1 px
             // left over. If every grow is zero, all columns start at 0 and SetColumnSizes spreads the width evenly.
-            if (totalGrow.Sum() == 0)
-            {
-                return new int[totalGrow.Length];
-            }
-            return totalGrow.Select(growFactor => (int) System.Math.Floor(maxWidth * (growFactor / totalGrow.Sum()))).ToArray();
+            if (totalGrow == 0)
+            {
+                return new int[growFactors.Length];
+            }
+            return growFactors.Select(growFactor => (int) System.Math.Floor(maxWidth * (growFactor / totalGrow))).ToArray();
         }
 
         private int[] GetDynamicColumnSizes(Graphics graphics, int maxWidth)
@@ -295,12 +296,17 @@
             var growthRoom = (maxWidth - totalChildrenWidths);
 
             var childCount = sizePerChild.Count;
-            // Any spare pixels are handed out one at a time from the first column on. For example,
+            // Any spare pixels are split evenly, and the first columns take the remainder. For example,
             // [33, 66] with 100 px becomes [34, 66]. If the columns already exceed maxWidth,
             // nothing is added.
-            for (var i = 0; i < growthRoom; i++)
-            {
-                sizePerChild[i % childCount]++;
+            if (growthRoom > 0)
+            {
+                var evenShare = growthRoom / childCount;
+                var remainder = growthRoom % childCount;
+                for (var i = 0; i < childCount; i++)
+                {
+                    sizePerChild[i] += i < remainder ? evenShare + 1 : evenShare;
+                }
             }
 
             // Each child measures itself with its own column width before the height is taken.
